Code that launches a commander ability cannot follow that ability afterwards. The only public sign is IsAnyAbilityRunning, which covers all abilities together, so a caller cannot tell whether its own ability is still acting, is in its closing wait, has finished normally, or was destroyed midway. Let each ability report which of these stages it is in, including not yet started, and notify interested code once whenever the stage changes. A normal finish and an early destruction must be distinguishable. Execute, the closing delay and IsAnyAbilityRunning should keep behaving as they do now.

The base class already moves every ability through a clear sequence. Execute activates the object and calls OnExecute, the subclass later calls RemoveFromScene, a delayed Invoke runs RemoveFromSceneInternal, and that method takes the ability off the running list and destroys the component. None of those steps is observable for a single ability. What the outside gets is the shared list read by IsAnyAbilityRunning, and that answers a question about all abilities at once.

That is enough for a caller such as CombatSceneController, which only asks whether anything is running. It is not enough for code that starts one particular ability. GameplayScreenCommanderAbilityButtonUIComponent calls Execute on a specific script and reads its recharge time, so it is a natural candidate for wanting to know when that script is done. Today it would have to poll, and polling the shared flag gives the wrong answer as soon as two abilities overlap.

The second gap is how an ability ends. RemoveFromSceneInternal and OnDestroy both just call Remove on the list. Whether the closing wait ran out or the object was destroyed halfway, the visible result is the same: the ability is no longer counted. A screen that wants to play a closing effect only after a real finish has nothing to go on.

I want one small state per instance, with five values: Idle, Acting, WindingDown, Completed and Interrupted. They map directly onto points the base class already controls, so no subclass has to take part. A read-only CurrentPhase covers code that looks occasionally, and a PhaseChanged event covers code that needs to react. The event passes the ability and the new phase, so one handler can serve several abilities.

I considered a static event beside the static list. It would be convenient for a global listener, but static subscribers survive scene changes, and every listener would have to filter for the ability it cares about. An instance event lives and dies with the component. I also considered a single finished callback with a success flag. It is smaller, but it hides the closing wait, which is three seconds by default and is exactly the stretch in which the effect is over while the ability still counts as running.

Order matters in Execute. A subclass may call RemoveFromScene directly inside OnExecute, and an instant effect probably does so. If Acting were set after OnExecute, it would overwrite WindingDown and the ability would appear to act again. So Acting has to be set before OnExecute, after the object has been activated. The consequence is that a listener hearing Acting may still find IsAnyAbilityRunning false, because the shared list is joined only at the end of Execute. I prefer to state that in the comments rather than move the registration and change what the shared flag reports.

At the other end, I want teardown to happen before listeners are told. In RemoveFromScene the Invoke is scheduled first and WindingDown announced second. In RemoveFromSceneInternal, Destroy is called before Completed is announced. Destroy takes effect only at the end of the frame, so handlers can still use the component, and a handler that throws cannot prevent the cleanup. OnDestroy likewise leaves the list before it reports anything.

OnDestroy runs after a normal finish as well, so it must not report an interruption then. Treating Completed and Interrupted as final inside SetPhase settles that: the later request for Interrupted is ignored. The same rule covers a stray coroutine that calls RemoveFromScene in the frame of the teardown. An ability that was never executed stays Idle when destroyed, because nothing was interrupted; OnDestroy checks for this explicitly.

Take an ability that is executed, calls RemoveFromScene five seconds later and keeps the default wait of 3. Under the present lines, nothing is signalled at five seconds, and at about eight seconds the component quietly leaves the list and is destroyed. With the new behaviour a listener hears Acting at the start, WindingDown at five seconds and Completed at about eight, and the OnDestroy that follows adds nothing. CurrentPhase reads Completed from then on.

Now take the same ability with its object destroyed after two seconds. At present OnDestroy removes it from the list, which looks the same as a finish. With the new behaviour the phase is Acting at that moment, so OnDestroy moves it to Interrupted and the listener hears Acting and then Interrupted. If the destruction comes during the closing wait, the sequence is Acting, WindingDown, Interrupted, which still differs from a normal end.

Repeated calls need a defined answer too. A second RemoveFromScene schedules another Invoke just as it does now, but the phase is already WindingDown, so no second notification goes out. Calling Execute again during the closing wait returns the phase to Acting, and the Invoke already pending still completes the ability at its original time. That is today's teardown timing, and I leave it alone. If OnExecute throws, the phase remains Acting until the component is destroyed, which then reports Interrupted.

Tests should pin the ordered phases for a normal run, for a subclass that calls RemoveFromScene inside OnExecute, and for destruction before and during the closing wait. They should also check that destroying an idle ability raises nothing and that Completed is never followed by Interrupted. One thing still has to be checked: a subclass that declares its own OnDestroy would probably keep the base version from running, which would lose the Interrupted report along with the list removal that already depends on it.

@@ -4,7 +4,8 @@
  * running list that IsAnyAbilityRunning reads. Subclasses call RemoveFromScene when they finish;
  * after _TimeToWaitBeforeFinished seconds, the ability leaves the list and its component is
  * destroyed. Ability data is resolved lazily from the ID each subclass provides, and the affected
- * area comes from the grid range around the object's position.
+ * area comes from the grid range around the object's position. Each ability also keeps its own
+ * phase, from idle to completed or interrupted, and raises PhaseChanged whenever it moves on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,25 @@
 	{
 		private const string TAG = "CommanderSpecialAbilityBase: ";
 
+		#region Types
+		/// <summary>
+		/// Stages in the life of a single ability. Completed and Interrupted are final.
+		/// </summary>
+		public enum AbilityPhase
+		{
+			// Execute has not been called yet.
+			Idle,
+			// Execute was called and the effect is playing out.
+			Acting,
+			// RemoveFromScene was called and the closing wait is under way.
+			WindingDown,
+			// The closing wait ran out and the component is being destroyed.
+			Completed,
+			// The component was destroyed before the closing wait ran out.
+			Interrupted
+		}
+		#endregion
+
 		#region Static Fields
 		/// <summary>
 		/// This static list is shared by all abilities; removal in OnDestroy keeps destroyed
@@ -33,6 +53,17 @@
 		#region Fields
 		[System.NonSerialized]
 		private CommanderAbilityDataHandler _CommanderAbilityDataHandler;
+
+		[System.NonSerialized]
+		private AbilityPhase _CurrentPhase = AbilityPhase.Idle;
+		#endregion
+
+		#region Events
+		/// <summary>
+		/// Raised once for each change of phase, with this ability and the phase it has entered.
+		/// Acting is raised before the ability counts towards IsAnyAbilityRunning.
+		/// </summary>
+		public event System.Action<CommanderSpecialAbilityBase, AbilityPhase> PhaseChanged;
 		#endregion
 
 		#region Properties
@@ -55,6 +86,14 @@
 			}
 		}
 
+		/// <summary>
+		/// The phase of this ability alone; IsAnyAbilityRunning covers all abilities together.
+		/// </summary>
+		public AbilityPhase CurrentPhase
+		{
+			get { return _CurrentPhase; }
+		}
+
 		public CommanderAbilityDataBase.AbilityPropertiesBase CommanderAbilityProperties
 		{
 			get { return this.CommanderAbilityDataHandler.CurrentAbilityProperties; }
@@ -73,6 +112,10 @@
 			// this object.
 			gameObject.SetActive(true);
 
+			// Set before OnExecute, because a subclass may call RemoveFromScene from within it. The
+			// shared running list is joined only at the end of Execute.
+			SetPhase(AbilityPhase.Acting);
+
 			OnExecute(affectedCells);
 
 			GameplayEventLogger.Get().SendCommanderAbilityUsed(this.CommanderAbilityDataHandler.AbilityName);
@@ -91,6 +134,8 @@
 		{
 			// Invoke calls the method by name after the delay in seconds, 3 by default.
 			Invoke("RemoveFromSceneInternal", _TimeToWaitBeforeFinished);
+
+			SetPhase(AbilityPhase.WindingDown);
 		}
 
 		private void RemoveFromSceneInternal()
@@ -100,11 +145,39 @@
 			// This destroys only the component, not its game object; the removal in OnDestroy then
 			// finds nothing more to remove.
 			Destroy(this);
+
+			// Destroy takes effect at the end of the frame, so listeners can still use this
+			// component, and one that throws cannot prevent the cleanup.
+			SetPhase(AbilityPhase.Completed);
 		}
 
 		private void OnDestroy()
 		{
 			_RunningAbilities.Remove(this);
+
+			// An ability that was never executed has nothing to interrupt; after a normal finish
+			// SetPhase ignores the call.
+			if (_CurrentPhase != AbilityPhase.Idle)
+			{
+				SetPhase(AbilityPhase.Interrupted);
+			}
+		}
+
+		private void SetPhase(AbilityPhase phase)
+		{
+			// Final phases are never left, and repeating the current phase is not a change.
+			if (_CurrentPhase == phase || _CurrentPhase == AbilityPhase.Completed || _CurrentPhase == AbilityPhase.Interrupted)
+			{
+				return;
+			}
+
+			_CurrentPhase = phase;
+
+			System.Action<CommanderSpecialAbilityBase, AbilityPhase> handler = PhaseChanged;
+			if (handler != null)
+			{
+				handler(this, phase);
+			}
 		}
 
 		public void CalcGridRange(out GridCell centerCell, out int startIndexX, out int endIndexX, out int startIndexY, out int endIndexY)
